The hero's battle command pays for its attack rise with one step of defence, and nothing limits that cost. If the attack buff falls back during a long fight, every further use takes defence lower still. Whoever sets up the command asset should be able to choose a lowest defence level that the command will not push past. At that level attack should still rise, but the defence-down effect and message should not play, since nothing dropped. The limit must be optional and off by default, so existing assets behave exactly as they do now.

The battle step checks only one thing before it changes any stats: atkBuffBattle must be below 2. When that holds, it takes 1 from defBuffBattle and adds 2 to atkBuffBattle without looking at where defence already stands. The comment above the check says as much, noting that nothing there bounds how far defence falls. Attack is gated and its price is not.

In a short fight this hardly matters, because a use from 0 brings the attack buff to 2 and the next use is refused. It matters when attack comes back under 2 while the battle is still running, probably because the buff wears off or an enemy strips it. Each such cycle charges another step of defence. Whether the code that turns these stages into damage has its own lower bound still has to be checked, but the command should not depend on that.

I want the limit to live on the asset, beside the two effect prefabs, because that is where this command is already set up through serialized fields. A hard-coded floor would change the balance of every existing battle, so I use a switch that starts off plus an integer level. I considered a single integer with some extreme value meaning no limit, but that is awkward to read in an inspector and easy to break by accident. With the switch off the level is ignored, and assets saved before the fields exist take their initial values, so they keep today's trade.

There are two sensible meanings for reaching the floor: refuse the command, or let attack rise without the cost. Refusing would strand the hero at low defence with a command that does nothing, and the existing refusal path is about attack being too high already, so its message would be wrong here. I let the attack rise go through and drop only the penalty. That makes the command a little stronger at the floor, which is a choice the person turning the option on makes knowingly.

The decision has to be a comparison and not a clamp. If something else has pushed defence below the chosen level, clamping after the subtraction would lift it back up, and an attack command would quietly heal a debuff. Lowering only while the value is strictly above the floor avoids that: a value at or under it is left where it is. Since the step is 1 and the stages are whole numbers, the command also cannot jump past the floor.

Take defence at -2 and attack at 0. Under the present lines the use ends with defence -3 and attack 2. With the limit on and the level at -2, the same use ends with defence -2 and attack 2. From defence 0 and attack 0 both give -1 and 2, because 0 is above the floor. With the switch off, the first case still gives -3.

The presentation has to follow the same decision. The second prefab and the line saying defence went down play unconditionally after the attack effect, which would be a lie when nothing dropped. I settle the outcome once, before the stats change, and reuse it for the effect; testing again afterwards would misread a drop that lands exactly on the floor. Skipping that part also leaves the attack line on screen for only 1.0 second over battleSpeed, while the closing line normally gets 1.5, so the skipped case waits the remaining 0.5.

A test should pin down four cases: switch off at any defence level, switch on above the floor, exactly at it, and already below it, checking both buffs and whether the defence prefab and message appear. The table that registers CommandHero passes a name, two texts and a target, none of which changes. If assets are rebuilt from that table, it has to be checked that a setting made in the inspector survives the rebuild.

@@ -1,5 +1,6 @@
 /*
- * Defines the hero's special command as an asset that trades defence for attack in battle. On the
+ * Defines the hero's special command as an asset that trades defence for attack in battle, with an
+ * optional floor under how far the command itself can lower defence. On the
  * field it triggers the tile in front, but only when two event-flag conditions hold. Battle and
  * field entries are coroutines driven by the caller, and both read party data through the scene
  * manager's BattleManager, indexed by the party slot. The pre-battle step yields once and does
@@ -21,10 +22,20 @@
     private GameObject BattleEffectUp;
     /// <summary>
     /// Effect prefab for the defence drop, spawned at the same spot after the attack effect has had
-    /// its wait.
+    /// its wait. Skipped when the floor below keeps defence from dropping.
     /// </summary>
     [SerializeField]
     private GameObject BattleEffectDown;
+    /// <summary>
+    /// When on, the command stops lowering defence once it is at defenceFloor; attack still rises.
+    /// </summary>
+    [SerializeField]
+    private bool limitDefenceDrop = false;
+    /// <summary>
+    /// Lowest defence buff the command may lower to. Ignored while limitDefenceDrop is off.
+    /// </summary>
+    [SerializeField]
+    private int defenceFloor = -2;
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -39,11 +50,17 @@
         yield return new WaitForSeconds(1.2f / battleSpeed);
 
         // The buff only runs while atkBuffBattle is below 2. From 0 it becomes 2 and further uses
-        // are refused, and from 1 it becomes 3. Each success also lowers defence by one step, and
-        // nothing here bounds how far defence falls.
+        // are refused, and from 1 it becomes 3. Each success also lowers defence by one step, unless
+        // limitDefenceDrop is on and defence is already at or below defenceFloor.
         if (BattleManager.Party[party].BattleParameter.atkBuffBattle < 2)
         {
-            BattleManager.Party[party].BattleParameter.defBuffBattle -= 1;
+            // Compared rather than clamped, so defence that something else pushed under the floor
+            // is not raised. The result also decides whether the defence effect plays below.
+            bool dropsDefence = !limitDefenceDrop || BattleManager.Party[party].BattleParameter.defBuffBattle > defenceFloor;
+            if (dropsDefence)
+            {
+                BattleManager.Party[party].BattleParameter.defBuffBattle -= 1;
+            }
             BattleManager.Party[party].BattleParameter.atkBuffBattle += 2;
             int targetNumber = party;
 
@@ -58,12 +75,20 @@
             RPGSceneManager.BattleSystem.SystemMessage = "こうげきりょくが　あがった！";
             yield return new WaitForSeconds(1.0f / battleSpeed);
 
-            GameObject animObj2 = Instantiate(BattleEffectDown, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-            animObj2.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
-            animObj2.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+            if (dropsDefence)
+            {
+                GameObject animObj2 = Instantiate(BattleEffectDown, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
+                animObj2.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
+                animObj2.GetComponent<Animator>().SetFloat("speed", battleSpeed);
 
-            RPGSceneManager.BattleSystem.SystemMessage = "ぼうぎょりょくが　さがった…";
-            yield return new WaitForSeconds(1.5f / battleSpeed);
+                RPGSceneManager.BattleSystem.SystemMessage = "ぼうぎょりょくが　さがった…";
+                yield return new WaitForSeconds(1.5f / battleSpeed);
+            }
+            else
+            {
+                // The attack line is the last one here, so it gets the rest of the usual 1.5.
+                yield return new WaitForSeconds(0.5f / battleSpeed);
+            }
         }
         else
         {
